Code that listens to an item's quantity is told only that something changed. It cannot tell whether a stack grew or shrank, or by how much, unless it keeps its own copy of the last amount. Listeners should be able to receive the amounts before and after each real change, so that gains and losses can be shown correctly. Existing change listeners must keep working as they do, and a cloned item must start with no listeners.

The Quantity setter is the only point where both amounts are known, and it discards one of them. It returns early when the value is the same, then overwrites _quantity, marks the item Invalid at zero or below, and calls OnChanged. Changed is a plain Action, so a subscriber can read the new amount from the item, but the old one is already gone. A view that wants to show "+3" or "-1" has to remember the last amount itself and keep that memory right whenever it is pointed at another item.

Giving Changed parameters would be the shortest route, but it would break its subscribers: the quick bar cell, for one, attaches and detaches a handler on that event. So I leave Changed as it is and add a second event, QuantityChanged, an Action of two ints carrying the previous and the new amount. Passing both rather than only a difference lets a listener recognise a stack running out without asking the item again. The class is marked Serializable, so I put NonSerialized on the event's backing field. Listeners are runtime wiring and have no place in stored data.

With a stack of 5 set to 8, the present setter stores 8 and raises Changed with no arguments. The new one raises QuantityChanged with 5 and 8, then Changed. With a stack of 1 set to 0, the item is marked Invalid today and Changed follows. Afterwards the flag is still set first, then QuantityChanged gets 1 and 0, then Changed is raised. Setting 5 to 5 stays silent, because the early return comes before all of this. The setter does not clamp, so 2 set to -1 reports 2 and -1. I pass on what was assigned and say so in the event's comment, since clamping only the report would make it disagree with Quantity.

Order matters if a Changed handler assigns Quantity again. Were the amounts sent after Changed, the nested change would report its pair before the outer one, and a listener would see the history backwards. Sending them first avoids that for Changed handlers. I also hand over the assigned value rather than reading _quantity again. The price is that an exception thrown by a new listener keeps Changed from being raised. That can only happen where someone has subscribed to the new event, so I accept it.

Clone needs matching care. MemberwiseClone copies event fields along with everything else, which is why Changed is set to null on the copy, and the new event has to be cleared at the same spot. Otherwise a split stack would report its amounts to whoever watches the source. Tests should pin down the pairs for 5 to 8 and 1 to 0, silence on an equal assignment, Invalid already being set when the listener runs, Changed still being raised once per change, and a clone whose changes do not reach listeners of its source.

@@ -41,6 +41,14 @@
     /// copy starts with no subscribers.
     /// </summary>
     public event Action Changed;
+
+    /// <summary>
+    /// Raised just before Changed, with the previous and the new quantity, so listeners can tell
+    /// gains from losses. The amounts are passed as assigned and are not clamped at zero. Invalid
+    /// is already set when the new quantity is zero or below. Clone clears it like Changed.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<int, int> QuantityChanged;
     
     public LocalizedString NameLocalized;
     /// <summary>
@@ -213,16 +221,23 @@
         // Assigning the current value is a no-op, so Changed fires only on real changes.
         if (_quantity == value) {  return;}
         
+        var previous = _quantity;
         _quantity = value;
-        // Example: setting a stack of 1 to 0 marks it Invalid and then still raises Changed.
+        // Example: setting a stack of 1 to 0 marks it Invalid, then raises QuantityChanged with
+        // 1 and 0, and then still raises Changed.
         if (_quantity <= 0)
         {
           MarkInvalid();
         }
         
+        // Goes before Changed, so a Changed handler that assigns Quantity again doesn't get its
+        // amounts reported ahead of these.
+        OnQuantityChanged(previous, value);
         OnChanged();
       }
     }
+
+    private void OnQuantityChanged(int previous, int current) => QuantityChanged?.Invoke(previous, current);
 
     public bool IsPrototype { get; set; }
 
@@ -254,6 +269,7 @@
       // Drops the original's subscribers, so changes to the copy don't notify listeners of the
       // original.
       clone.Changed = null;
+      clone.QuantityChanged = null;
       
       // Stats, DamageScaling and Effects are copied into new containers, each paired with a null
       // check on the source; the elements inside are still shared.
